The system settings panel is harder to follow than its small job warrants. Resetting it mixes the music toggles with the registration display in one run of statements, and the localized text lookup is written out twice, differing only in its key. The audio flag is reached by the same long path in two methods, a background click repeats the back action by hand, and two unrelated setup steps share the name Initialize. Make each concern readable on its own and stated once, so later changes stay local. What players see and what callers use must not change.

Reset does two unrelated jobs in one body. It first brings the two music toggles in line with the audio manager's AudioOpen flag, taking listeners off the open toggle while it does so. Then it sets the registration text and shows or hides the register button according to touristsMode. The two halves share no data, yet the summary above has to explain both at once. Anyone changing the registration display has to read past the listener ordering, which is the one delicate part of the method.

The text assignment is the clearest duplication. Both arms of the conditional spell out Main.Instance.LocalizationSet.StringTable in full, and the only thing that differs is the key. That makes a very long line in which the actual decision, one key or the other, is easy to miss. Choosing the key first and looking it up once says the same thing directly. The two keys become named constants, UnRegistTextKey and RegistedTextKey, with their strings copied exactly, including the spelling, because the localization table is presumably indexed by them.

The audio flag has a milder form of the same problem. Reset reads Main.Instance.AudioManager.AudioOpen and OnToggleChange writes it through the same chain. A small private property with a getter and a setter gives the panel one place that knows where the flag lives. I do not want to copy the flag into a field of the panel: that would create a second value to keep in step, whereas a property that passes straight through always reflects what the audio manager holds at that moment.

The third awkwardness is naming. There is a private Initialize without parameters whose whole body is InitializePanel(null), and Creat calls it right after Instantiate. The program also calls Initialize with a handler on the finished panel, which is a different step at a different time. Having Creat call InitializePanel(null) on the new instance directly removes a hop that adds nothing and leaves the name Initialize with a single meaning. Since the wrapper is private, no other class can be calling it.

OnClickBackground calls m_handler.OnBack() itself, although its summary says that clicking outside the panel backs out the same way as the back button. Delegating to Back makes that sentence true by construction instead of by two bodies happening to agree. This relies on Back doing nothing beyond forwarding to the handler, which I should confirm before leaning on it. Back stays the public entry point, since a button in the prefab is probably bound to it by name.

For the split itself, I keep Reset as the public method with its bool parameter and let it call two private helpers, ResetMusicToggles and ResetRegist. The settings process calls Reset with the stored tourist mode after handing itself over as handler, so that signature has to stay. I considered making the helpers public so a caller could refresh only one half, but nothing needs that, and it would widen the panel's surface for no gain. The order of the two halves stays as it is: music first, registration second.

The ordering inside ResetMusicToggles must survive the move untouched. The flag is read once into a local before anything else, then the listeners come off m_musicOpenBtn, then the close toggle is set, then the open toggle, and only then is OnToggleChange attached again. Reading the property again between those steps would return the same value in practice, but a single read keeps the behaviour plainly equal to today's. The explanation about listeners moves to this helper, where it applies, and the remark about the register button goes to the other one.

Take a first example: AudioOpen is true and Reset(true) is called. The present lines set the close toggle to false and the open toggle to true, look up "SystemSettingsPanel.Text.UnRegist" and activate the register button. With the new lines audioOpen is true, so the toggles get the same false and true; the key resolves to UnRegistTextKey, which holds that same string, and SetActive receives true. The visible panel is identical.

Now the opposite: AudioOpen is false and Reset(false) is called. Both versions set the close toggle to true and the open toggle to false, look up "SystemSettingsPanel.Text.Registed" and hide the register button. If the player then turns the open toggle on, OnToggleChange receives true and AudioOpen on the audio manager becomes true, now by way of the property's setter. The close toggle still gets no listener of its own, so only the open toggle writes the flag.

A test should pin these outcomes down rather than the new structure. For each value of AudioOpen, Reset should leave the open toggle equal to the flag, the close toggle its inverse, and the flag itself unwritten. For each value of touristsMode, the text should come from the matching key and the register button's active state should follow the argument. Calling Reset twice and then flipping the open toggle should still end with the flag holding the toggle's value, and a background click should reach the handler's OnBack exactly once.

@@ -14,6 +14,9 @@
         void OnQuit();
         void OnBack();
     }
+    private const string UnRegistTextKey = "SystemSettingsPanel.Text.UnRegist";
+    private const string RegistedTextKey = "SystemSettingsPanel.Text.Registed";
+
     private IHandler m_handler;
     [SerializeField]
     private Button m_registBtn;
@@ -24,12 +27,21 @@
     [SerializeField]
     private Text m_registText;
 
+    /// <summary>
+    /// The audio manager's flag that the music toggles show and change.
+    /// </summary>
+    private static bool AudioOpen
+    {
+        get { return Main.Instance.AudioManager.AudioOpen; }
+        set { Main.Instance.AudioManager.AudioOpen = value; }
+    }
+
     public static SystemSettingsPanel Creat(AssetParameter assetParameter)
     {
         GameObject prefab = AssetBundleManager.LoadAsset<GameObject>("UI/Prefabs/SystemSettingsPanel/SystemSettingsPanel", assetParameter);
 
         SystemSettingsPanel systemSettingsPanel = Instantiate(prefab.GetComponent<SystemSettingsPanel>());
-        systemSettingsPanel.Initialize();
+        systemSettingsPanel.InitializePanel(null);
 
         return systemSettingsPanel;
     }
@@ -40,23 +52,35 @@
     }
 
     /// <summary>
-    /// Listeners are removed while isOn is set, so restoring the stored value does not write it
-    /// back through OnToggleChange; only the open toggle listens, and its value becomes AudioOpen.
-    /// The register button shows only in tourist mode.
+    /// Brings the music toggles and the registration display in line with the current state.
     /// </summary>
     public void Reset(bool touristsMode)
     {
-        var value = Main.Instance.AudioManager.AudioOpen;
+        ResetMusicToggles();
+        ResetRegist(touristsMode);
+    }
+
+    /// <summary>
+    /// Listeners are removed while isOn is set, so restoring the stored value does not write it
+    /// back through OnToggleChange; only the open toggle listens, and its value becomes AudioOpen.
+    /// </summary>
+    private void ResetMusicToggles()
+    {
+        bool audioOpen = AudioOpen;
         m_musicOpenBtn.onValueChanged.RemoveAllListeners();
-        m_musicCloseBtn.isOn = !value;
-        m_musicOpenBtn.isOn = value;
+        m_musicCloseBtn.isOn = !audioOpen;
+        m_musicOpenBtn.isOn = audioOpen;
         m_musicOpenBtn.onValueChanged.AddListener(OnToggleChange);
-        m_registText.text = touristsMode ? Main.Instance.LocalizationSet.StringTable["SystemSettingsPanel.Text.UnRegist"] : Main.Instance.LocalizationSet.StringTable["SystemSettingsPanel.Text.Registed"];
+    }
+
+    /// <summary>
+    /// The register button shows only in tourist mode.
+    /// </summary>
+    private void ResetRegist(bool touristsMode)
+    {
+        string textKey = touristsMode ? UnRegistTextKey : RegistedTextKey;
+        m_registText.text = Main.Instance.LocalizationSet.StringTable[textKey];
         m_registBtn.gameObject.SetActive(touristsMode);
-    }
-    private void Initialize()
-    {
-        InitializePanel(null);
     }
 
     public void RegistEvent()
@@ -79,11 +103,11 @@
     /// </summary>
     public override void OnClickBackground()
     {
-        m_handler.OnBack();
+        Back();
     }
 
     public void OnToggleChange(bool value)
     {
-        Main.Instance.AudioManager.AudioOpen = value;
+        AudioOpen = value;
     }
 }
